Resizing on the diagram always pins the side opposite the dragged handle. There is no way to grow or shrink a box around its middle, so anyone who wants a shape to stay centred has to resize it and then move it back, which is especially fiddly for rotated items. Holding Ctrl while dragging a resize handle should keep the centre of the box where it is, for a single item, rotated or not, and for a multiple selection. It should combine with the aspect ratio lock and never give a negative size. Resizing without Ctrl must behave as it does today.

Both resize actions work per delta. They divide the pointer change by the clamped zoom, add a snap vector if there is one, turn the result into a vertical edge move dx and a horizontal edge move dw, and adjust position and size from those. In each case only the dragged side moves. The only modifier key they read is Shift, for the aspect ratio, so nothing in the arithmetic can express a resize about the middle.

Take a multiple selection whose box sits at x 100 with width 200, at zoom 1 and without a snap. Dragging the right handle 15 to the right gives dw = min(-15, 200) = -15. The width becomes 215, x stays at 100, and the centre slides from 200 to 207.5. With Ctrl held I want the left edge to mirror the move: x becomes 85, the width becomes 230, and the centre is still at 200.

The rule is small once dx and dw are known. Both are measured into the box, positive when an edge moves inwards, whichever side is dragged. If the opposite edge mirrors the move, the position shifts by dw and dx and the size loses twice those amounts. That holds for the top, bottom, left and right handles alike, because the signs are already normalised when dx and dw are computed.

The caps have to change along with it. Today dx is limited to the height, so pulling the top of a 20-high box down by 30 gives dx 20 and height 0. If two edges each moved by 20, the height would end at -20. With the centre fixed the limit must be half the size, so the same drag stops at dx 10, with the height again at 0. Dividing the size by the number of moving edges covers both modes, and dividing by one leaves the ordinary limit untouched.

The aspect ratio lock fits without special treatment. On a corner handle dw is dx times the ratio, and doubling both preserves the proportion. For a 200 by 100 box, dx 10 gives dw 20, and with Ctrl the box becomes 160 by 80, which is still two to one. At the limit, dx 50 gives dw 100 and both sides reach zero together. Edge-centre handles keep doing nothing while the ratio is locked, Ctrl or not, since that early return comes before any edge move.

Rotation is the part I want to get right. The single-item action edits the unrotated position and size and uses sine and cosine terms so that the opposite edge stays fixed on screen for an item rotated about its centre. A resize about the centre needs none of that. If the centre of the unrotated rectangle does not move, the pivot does not move either, so shifting the position by dw and dx is correct at any angle.

A concrete case is an item at (0, 0), 100 wide and 40 high, rotated by 90 degrees, with its bottom handle moved outwards by 10. Here dx is -10, and today's formulas give y = -5, x = -5 and height 50, so the centre goes from (50, 20) to (45, 20). That is right for a pinned edge. With Ctrl, y becomes -10, x stays at 0 and the height becomes 60, and the centre remains (50, 20). Those same formulas must still run unchanged when Ctrl is up.

The simplest route would be to put a Ctrl branch into each Process method. I don't like it, because the two methods already repeat the zoom division, the snap handling, the edge-handle check and the four capped moves almost line for line. The new mode touches the caps, the position and the size, so it would have to be written twice in step, and a missed half-limit in one copy would only show up for one kind of selection.

So I move that sequence into ResizeActionBase and leave each derived action with what really differs: which box it edits, how the position follows when the opposite edge is pinned, and how the finished box is applied. The centred case then lives once in the shared step and never asks the derived class to move the origin. The multi-item action keeps its extra rule that a selection angle which is not a multiple of 90 degrees locks the ratio. The single-item action does not take on that rule.

I pass the position by reference into the pinned-edge step rather than returning an offset. That way the trigonometric expressions stay exactly as they are and accumulate onto x and y in the same order, so a resize without Ctrl goes through the same arithmetic as before. The size is now reduced in one place, by one or two edge moves. The comments that describe the bottom and right handles as changing only the size need rewording, since that step now deals only with the position.

I considered computing every delta from the state at drag start instead. That would let Ctrl go back to the original centre when pressed halfway through a drag. But the present code builds each step on the current box, and the handle probably travels with the edge it sits on, so the incoming changes only make sense as increments. Summing them would go wrong once a cap stops the edge while the pointer keeps moving. I stay with increments.

The consequence is that the key is read on every delta. Pressing Ctrl mid-drag fixes the centre the box has at that moment, and releasing it pins the opposite side from then on. The dragged edge still moves by exactly one dx or dw in either mode, and only its counterpart is new, so the handle should keep up with the pointer. A snap vector feeds into the dragged edge as it does now; the mirrored edge follows and is not snapped by itself.

Undo needs no change of its own. Both actions still store the applied state in State after each delta, and the undo command still goes from StartState to State, so a centred resize undoes as one step. The tool is created with a parameterless constructor and registered with the tool manager, and that stays as it is. Whether Ctrl already means something to the snap tool or to another tool during a handle drag still has to be checked.

Tests should pin down the centre for every handle, with and without Ctrl, for a multiple selection and for a single item at 0, 90 and some oblique angle. They should also cover the half-size cap, Ctrl together with Shift on a corner, and Ctrl with a locked edge-centre handle, which must leave the box alone. Most valuable of all is a comparison of plain resizes against today's numbers, such as the 215-wide box and the (-5, -5) position above, because the shared step now carries both actions.

@@ -4,7 +4,8 @@
  * surface have loaded. Whenever the adorner swaps its chrome, the drag handlers move to the new
  * chrome. Each drag start picks one action object, which receives every delta and the completion
  * and is then dropped. Actions change items through ApplyState while dragging and, if something
- * changed, add an undo entry from the state at drag start to the last applied state.
+ * changed, add an undo entry from the state at drag start to the last applied state. Holding Ctrl
+ * while resizing moves opposite edges together, so the centre of the box stays where it is.
  */
 using System;
 using System.Drawing;
@@ -240,8 +241,10 @@
     #region ResizeArgs
 
     /// <summary>
-    /// Shared resize data: the handle being dragged, the bounds at drag start (OldBounds), the
-    /// bounds being edited (AdjustableBounds) and the states needed for undo.
+    /// Shared resize data and arithmetic. The data is the handle being dragged, the bounds at drag
+    /// start (OldBounds), the bounds being edited (AdjustableBounds) and the states needed for
+    /// undo. Process turns each delta into edge moves, and the derived actions supply the box to
+    /// edit, the way its position follows a pinned edge and the way the result is applied.
     /// </summary>
     private abstract class ResizeActionBase : ActionBase
     {
@@ -253,6 +256,29 @@
         protected DiagramItemState State;
         protected SnapTool? Snapper;
         
+        /// <summary>
+        /// Position and size that the next delta builds on.
+        /// </summary>
+        protected abstract (double X, double Y, double Width, double Height) Box { get; }
+        
+        /// <summary>
+        /// The aspect ratio is locked by the editor option or by holding Shift.
+        /// </summary>
+        protected virtual bool IsAspectRatioLocked =>
+            Graph.EditorOptions.KeepAspectRatio
+            || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        
+        /// <summary>
+        /// Moves the position so that the edges opposite the dragged ones stay fixed. Not called
+        /// while the centre is kept fixed.
+        /// </summary>
+        protected abstract void MoveOrigin(ref double x, ref double y, double dx, double dw);
+        
+        /// <summary>
+        /// Turns the edited box into State and applies it.
+        /// </summary>
+        protected abstract void ApplyBox(double x, double y, double width, double height);
+        
         public ResizeActionBase(
             IGraphController graph, 
             ICompositeDiagramItem source, 
@@ -293,6 +319,102 @@
                 "Resize", Source, StartState, State));
         }
         
+        /// <summary>
+        /// Moves the dragged edges by one delta. The opposite edges stay fixed, or mirror the move
+        /// while Ctrl is held.
+        /// </summary>
+        public override void Process(DragDeltaEventArgs e)
+        {
+            // Zoom is clamped to at least 1, so deltas shrink when zoomed in but never grow when
+            // zoomed out. For example, zoom 2 turns a 10-pixel move into 5 units, while zoom 0.5
+            // leaves it at 10.
+            var zoom = Math.Max(Graph.Zoom, 1);
+            var hChange = e.HorizontalChange / zoom;
+            var vChange = e.VerticalChange / zoom;
+            
+            double dx = 0;
+            double dw = 0;
+
+            var (x, y, width, height) = Box;
+            
+            var lockAspectRatio = IsAspectRatioLocked;
+            
+            // Ctrl is read on every delta, so pressing it during a drag fixes the centre the box
+            // has at that moment. Both edges of an axis then move, and each may use up only half of
+            // the size.
+            var keepCentre = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            var movingEdges = keepCentre ? 2 : 1;
+
+            // Zero height falls back to a ratio of 1 so the division never runs.
+            var aspectRatio = height > 0 ? width / height : 1;
+            var mouse = Mouse.GetPosition(Surface).FromNative();
+
+            if (Snapper?.CanSnap is true)
+            {
+                // A successful snap adds its vector to the pointer deltas before they are applied.
+                var snap = Snapper.Snap(mouse);
+                if (snap.IsSuccessful)
+                {
+                    hChange += snap.SnapVector.Width;
+                    vChange += snap.SnapVector.Height;
+                }
+            }
+            
+            // Edge-centre handles have Center alignment on one axis. With the ratio locked they do
+            // nothing, so only corner handles resize proportionally.
+            var validAlignment = ControlPoint.HorizontalAlignment == HorizontalAlignment.Center ||
+                                 ControlPoint.VerticalAlignment == VerticalAlignment.Center;
+
+            if (lockAspectRatio && validAlignment)
+                return;
+
+            switch (ControlPoint.VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    // dx is how far the top edge moves down. Capping it keeps the height from going
+                    // negative: dragging the top of a 20-high box down by 30 gives dx 20 and height
+                    // 0. With the centre fixed the bottom edge moves up as well, so dx stops at 10.
+                    dx = Math.Min(vChange, height / movingEdges);
+                    break;
+                case VerticalAlignment.Bottom:
+                    // For the bottom edge the sign is flipped. Dragging down by 15 gives dx -15,
+                    // so the height grows by 15, or by 30 with the centre fixed.
+                    dx = Math.Min(-vChange, height / movingEdges);
+                    break;
+            }
+
+            switch (ControlPoint.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    // With the ratio locked, the width change follows the height change. For a 200
+                    // by 100 box (ratio 2), moving a corner's top edge down 10 gives dx 10 and dw
+                    // 20.
+                    dw = lockAspectRatio ? dx * aspectRatio : Math.Min(hChange, width / movingEdges);
+                    break;
+                case HorizontalAlignment.Right:
+                    dw = lockAspectRatio ? dx * aspectRatio : Math.Min(-hChange, width / movingEdges);
+                    break;
+            }
+            
+            if (keepCentre)
+            {
+                // Opposite edges move by the same amount towards or away from each other, so the
+                // position shifts by one edge move whichever handle is dragged. The centre is also
+                // the rotation pivot, so this holds for rotated items without any correction.
+                x += dw;
+                y += dx;
+            }
+            else
+            {
+                MoveOrigin(ref x, ref y, dx, dw);
+            }
+            
+            width -= movingEdges * dw;
+            height -= movingEdges * dx;
+            ApplyBox(x, y, width, height);
+            
+            Graph.MakeVisible(mouse);
+        }
     }
     
     private class ResizeMultipleAction : ResizeActionBase
@@ -307,93 +429,33 @@
         {
         }
 
-        public override void Process(DragDeltaEventArgs e)
-        {
-            // Zoom is clamped to at least 1, so deltas shrink when zoomed in but never grow when
-            // zoomed out. For example, zoom 2 turns a 10-pixel move into 5 units, while zoom 0.5
-            // leaves it at 10.
-            var zoom = Math.Max(Graph.Zoom, 1);
-            var hChange = e.HorizontalChange / zoom;
-            var vChange = e.VerticalChange / zoom;
-            
-            double dx = 0;
-            double dw = 0;
-
-            double x = AdjustableBounds.X;
-            double y = AdjustableBounds.Y;
-            double width = AdjustableBounds.Width;
-            double height = AdjustableBounds.Height;
-            
-            // The aspect ratio is locked by the editor option, by holding Shift, or when the
-            // selection is rotated by an angle that is not a multiple of 90 degrees.
-            var lockAspectRatio = Graph.EditorOptions.KeepAspectRatio 
-                                  || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
-                                  || Source.RotationAngle % 90 != 0;
-
-            // Zero height falls back to a ratio of 1 so the division never runs.
-            var aspectRatio = height > 0 ? width / height : 1;
-            var mouse = Mouse.GetPosition(Surface).FromNative();
-
-            if (Snapper?.CanSnap is true)
-            {
-                // A successful snap adds its vector to the pointer deltas before they are applied.
-                var snap = Snapper.Snap(mouse);
-                if (snap.IsSuccessful)
-                {
-                    hChange += snap.SnapVector.Width;
-                    vChange += snap.SnapVector.Height;
-                }
-            }
-            
-            // Edge-centre handles have Center alignment on one axis. With the ratio locked they do
-            // nothing, so only corner handles resize proportionally.
-            var validAlignment = ControlPoint.HorizontalAlignment == HorizontalAlignment.Center ||
-                                 ControlPoint.VerticalAlignment == VerticalAlignment.Center;
-
-            if (lockAspectRatio && validAlignment)
-                return;
-
-            switch (ControlPoint.VerticalAlignment)
-            {
-                case VerticalAlignment.Top:
-                    // dx is how far the top edge moves down, which is also how much the height
-                    // shrinks. Capping dx at the height keeps the height from going negative:
-                    // dragging the top of a 20-high box down by 30 gives dx 20 and height 0.
-                    dx = Math.Min(vChange, height);
-                    y += dx;
-                    height -= dx;
-                    break;
-                case VerticalAlignment.Bottom:
-                    // For the bottom edge the sign is flipped. Dragging down by 15 gives dx -15,
-                    // so the height grows by 15 while y stays put.
-                    dx = Math.Min(-vChange, height);
-                    height -= dx;
-                    break;
-            }
-
-            switch (ControlPoint.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    // With the ratio locked, the width change follows the height change. For a 200
-                    // by 100 box (ratio 2), moving a corner's top edge down 10 gives dx 10 and dw
-                    // 20.
-                    dw = lockAspectRatio ? dx * aspectRatio : Math.Min(hChange, width);
-                    x += dw;
-                    width -= dw;
-                    break;
-                case HorizontalAlignment.Right:
-                    dw = lockAspectRatio ? dx * aspectRatio : Math.Min(-hChange, width);
-                    width -= dw;
-                    break;
-            }
-            
+        protected override (double X, double Y, double Width, double Height) Box =>
+            (AdjustableBounds.X, AdjustableBounds.Y, AdjustableBounds.Width, AdjustableBounds.Height);
+
+        /// <summary>
+        /// The ratio is also locked when the selection is rotated by an angle that is not a
+        /// multiple of 90 degrees.
+        /// </summary>
+        protected override bool IsAspectRatioLocked =>
+            base.IsAspectRatioLocked || Source.RotationAngle % 90 != 0;
+
+        protected override void MoveOrigin(ref double x, ref double y, double dx, double dw)
+        {
+            // The position is the top left corner, so the bottom and right handles leave it alone.
+            if (ControlPoint.VerticalAlignment == VerticalAlignment.Top)
+                y += dx;
+            
+            if (ControlPoint.HorizontalAlignment == HorizontalAlignment.Left)
+                x += dw;
+        }
+
+        protected override void ApplyBox(double x, double y, double width, double height)
+        {
             // The edited bounds stay in AdjustableBounds so the next delta builds on them. They
             // are then turned into a state and applied at once.
             AdjustableBounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
             State = Source.UpdateBounds(AdjustableBounds);
             Source.ApplyState(State);
-            
-            Graph.MakeVisible(mouse);
         }
     }
     
@@ -438,84 +500,49 @@
                 Snapper!.Activate();
         }
 
-        public override void Process(DragDeltaEventArgs e)
-        {
-            var zoom = Math.Max(Graph.Zoom, 1);
-            var hChange = e.HorizontalChange / zoom;
-            var vChange = e.VerticalChange / zoom;
-            
-            double dx = 0;
-            double dw = 0;
-
-            // Works in the item's unrotated frame, using its position and size before rotation
-            // rather than the rotated bounds.
-            double x = _item.Position.X;
-            double y = _item.Position.Y;
-            double width = _item.Size.Width;
-            double height = _item.Size.Height;
-            
-            // Unlike the multi-item action, rotation alone does not lock the ratio here, because
-            // edges are moved along the item's rotated axes below.
-            var lockAspectRatio = Graph.EditorOptions.KeepAspectRatio 
-                                  || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-
-            var aspectRatio = height > 0 ? width / height : 1;
-            var mouse = Mouse.GetPosition(Surface).FromNative();
-            
-            if (Snapper?.CanSnap is true)
-            {
-                var snap = Snapper.Snap(mouse);
-                if (snap.IsSuccessful)
-                {
-                    hChange += snap.SnapVector.Width;
-                    vChange += snap.SnapVector.Height;
-                }
-            }
-            
-            var validAlignment = ControlPoint.HorizontalAlignment == HorizontalAlignment.Center ||
-                                 ControlPoint.VerticalAlignment == VerticalAlignment.Center;
-
-            if (lockAspectRatio && validAlignment)
-                return;
-
+        /// <summary>
+        /// Works in the item's unrotated frame, using its position and size before rotation rather
+        /// than the rotated bounds. Unlike the multi-item action, rotation alone does not lock the
+        /// ratio here, because edges are moved along the item's rotated axes.
+        /// </summary>
+        protected override (double X, double Y, double Width, double Height) Box =>
+            (_item.Position.X, _item.Position.Y, _item.Size.Width, _item.Size.Height);
+
+        protected override void MoveOrigin(ref double x, ref double y, double dx, double dw)
+        {
             switch (ControlPoint.VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    dx = Math.Min(vChange, height);
                     // The trig terms shift the unrotated position so that, for an item rotated
                     // about its centre (_alignment), the edge opposite the dragged one stays fixed
                     // on screen. At rotation 0 they reduce to the plain case: the top handle gives
-                    // y += dx with x unchanged, and the bottom handle changes only the height.
+                    // y += dx with x unchanged, and the bottom handle leaves the position alone.
                     y += dx * Math.Cos(-_rotation) + _alignment.Y * dx * (1 - Math.Cos(-_rotation));
                     x += dx * Math.Sin(-_rotation) - _alignment.Y * dx * Math.Sin(-_rotation);
-                    height -= dx;
                     break;
                 case VerticalAlignment.Bottom:
-                    dx = Math.Min(-vChange, height);
                     y += _alignment.Y * dx * (1 - Math.Cos(-_rotation));
                     x -= dx * _alignment.Y * Math.Sin(-_rotation);
-                    height -= dx;
                     break;
             }
             
             switch (ControlPoint.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    dw = lockAspectRatio ? dx * aspectRatio : Math.Min(hChange, width);
                     // The same correction applies along the item's rotated x-axis. At rotation 0
-                    // the left handle gives x += dw, and the right handle changes only the width.
+                    // the left handle gives x += dw, and the right handle leaves the position alone.
                     y += dw * Math.Sin(_rotation) - _alignment.X * dw * Math.Sin(_rotation);
                     x += dw * Math.Cos(_rotation) + _alignment.X * dw * (1 - Math.Cos(_rotation));
-                    width -= dw;
                     break;
                 case HorizontalAlignment.Right:
-                    dw = lockAspectRatio ? dx * aspectRatio : Math.Min(-hChange, width);
                     y -= _alignment.X * dw * Math.Sin(_rotation);
                     x += dw * _alignment.X * (1 - Math.Cos(_rotation));
-                    width -= dw;
-                    break;
-            }
-            
+                    break;
+            }
+        }
+
+        protected override void ApplyBox(double x, double y, double width, double height)
+        {
             var pos = new Point(x, y).FromNative();
             var size = new Size(width, height).FromNative();
             // The new state pairs the unrotated position and size with the bounds of that
@@ -523,8 +550,6 @@
             var bounds = new RectangleF(pos, size).Rotate(_item.RotationAngle);
             State = new DiagramItemState(_item, bounds, pos, size, _item.RotationAngle);
             _item.ApplyState(State);
-            
-            Graph.MakeVisible(mouse);
         }
         
         public override void Completed(DragCompletedEventArgs e)
